Upper-arm hits sometimes land on the wrong wound spot. The hit angle is read off the Euler angles of a rotation from the limb's local up to the full 3D hit point. Any depth along the limb's local z tilts that rotation, so the angle stops matching where the hit is on the limb. A hit straight along local up reads 0, matches no zone, and falls back to Front1 whatever the player type. Hits should be sorted only by their position in the limb's plane, and every angle, including straight up, should fall into one of the four zones.

Shooted turns the bullet's world hit point into the limb's local space and then computes `Quaternion.FromToRotation(Vector3.up, v).eulerAngles.z`. That angle is compared against four ranges of the form (down, up]: (0,100], (100,180], (260,360] and (180,260]. Each match picks a wound spot, and the player type decides front or back. If nothing matches, the wound stays at the declared default, Front1.

The first weakness is that `v` is the full local point, z included. FromToRotation rotates up onto `v` about the axis perpendicular to both. When `v` has no z, that axis is the local z axis and the Euler z really is the counterclockwise angle around the limb. When `v` has a z component, the axis tilts toward local x. The Euler decomposition then spreads the rotation over x, y and z, and the z part alone no longer describes where the hit sits in the limb's plane. A bullet position that carries any depth relative to the sprite is enough to cause this. Take a hit straight above the pivot with depth, such as `v` = (0, 0.05, 0.05). The rotation is then purely about local x, so the Euler z is probably 0. The hit falls to the default, although the point is simply on top of the limb. Points with both an x and a z offset are worse: their Euler z is unrelated to the left or right side they lie on.

The second weakness is the seam at straight up. Euler angles come back in [0,360), so 0 is possible, while zone 1 starts just above 0 and zone 3 ends at 360. Exactly 0 therefore matches no zone and lands on the hard-coded Front1. For a Player, zone 3 maps to Front1 anyway. For an Enemy, zone 3 maps to Back1, so a hit just right of straight up gives Back1 while the hit exactly on top gives Front1. The fallback also ignores the mirroring that every real zone applies. The comment on `tempWound` already admits that 0 is the case that reaches it.

I want the angle taken only from the x and y of the local point. `Mathf.Atan2(-v.x, v.y)` gives the counterclockwise angle from local up in degrees once multiplied by `Mathf.Rad2Deg`. Rotating up by θ counterclockwise gives (-sin θ, cos θ), so this is the same quantity the Euler z was meant to be when z is zero. A hit straight to the local left, (-1, 0), gives atan2(1, 0) = 90, as the existing comment promises. Straight right gives -90, and straight down gives 180 or -180 depending on the sign of zero.

Atan2 returns -180 to 180, so I shift every result that is 0 or below up by 360. That puts the range at (0,360], which is exactly the union of the four half-open zones. Straight right becomes 270 (zone 3) and straight down becomes 180 (zone 2). Straight up, whether Atan2 gives 0 or -0, becomes 360, the top of zone 3. The seam then joins the zone the field comment already defines as ending at 360, and every angle hits exactly one zone.

I could keep FromToRotation and just zero `v.z` before the call. That fixes the tilt, but it leaves the Euler decomposition in the path. It also still needs a separate rule for 0, because eulerAngles.z never reports 360. Atan2 answers the question directly with one call and no quaternion. I put it in a small private helper that takes the local point, so the comment about ignoring depth sits next to the code that does it.

With the angle in (0,360], the default Front1 can no longer be reached. Leaving it in would suggest otherwise. I move the zone lookup into a second private helper that returns the wound. It tests zones 1, 2 and 4 with the same field bounds as before and returns zone 3 for whatever remains. The mapping per zone is unchanged: zone 1 gives Front1 for an Enemy and Back1 otherwise, zone 2 gives Front2 or Back2, zone 4 gives Back2 or Front2, and zone 3 gives Back1 or Front1. Making zone 3 the final branch removes the unmirrored fallback and puts the seam case where its neighbours already are. The only inputs that change outcome are the seam and hits with depth.

Collapsing each branch into a return with a ternary on a single `isEnemy` flag shortens the four nearly identical if/else pairs. It also reads the player type once. `isEnemy` is true only for `PlayerType.Enemy`, and every other type takes the Player side, the same as the old else branches.

Some worked values follow. A hit at `v` = (0, 0.05, 0) gives an old angle of 0, which falls to Front1 for an Enemy. The new angle is 360, zone 3, so Back1 for the Enemy and Front1 for the Player, the same as a hit one degree to the right. A hit at (-0.05, -0.01, 0) gives atan2(0.05, -0.01), about 101.3, under both the old and new code: zone 2, Front2 for an Enemy. The same point with a z of 0.05 keeps 101.3 under the new code, while the old Euler z would have been some other number.

The angle also goes to AddWound, where the blood spray uses `Quaternion.Euler(new Vector3(angle - 180, 90, 0))`. For every angle strictly between 0 and 360 nothing changes. For the seam, the old value 0 gave an x of -180 and the new 360 gives 180. Those are the same rotation about x, so the spray looks the same.

An exactly zero local point, a hit on the pivot itself, gives Atan2(0, 0) = 0 and so 360, zone 3. Before, FromToRotation on a zero vector probably returned identity and so the Front1 fallback. This is a degenerate point either way. It now follows the same rule as straight up, which at least keeps the player-type mirroring. Unless the inputs are NaN, Atan2 produces no NaN, and a NaN would fall through to zone 3 rather than throw.

The `woundList` entry still stores `(int)tempWound` with the same four enum values. Start still redraws saved wounds by casting them back, so stored data and replay are untouched. Damage is applied before any of this and does not depend on the angle. I only update the zone field comment to state that hit angles now lie in (0,360] and that straight up counts as 360 in zone 3. I also reword the Shooted comment so it no longer describes a 0..360 range or points to a default.

A test should build a limb transform and feed local points through the angle helper. (-1, 0, 0) should give 90, (1, 0, 0) 270, (0, -1, 0) 180 and (0, 1, 0) 360. (-1, 0, 5) should still give 90. Then it should check the zone mapping at the bounds for both player types. 100 gives zone 1 and 100.01 zone 2. 180 gives zone 2 and 180.01 zone 4. 260 gives zone 4, and 260.01 and 360 give zone 3. For an Enemy, a point straight up must yield Back1, not Front1.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Each zone is an angle range (down, up] in degrees, and wound1_down defaults to 0: zone 1 is
-    /// (0,100], zone 2 (100,180], zone 4 (180,260] and zone 3 (260,360].
+    /// (0,100], zone 2 (100,180], zone 4 (180,260] and zone 3 (260,360]. Hit angles are measured
+    /// in (0,360], so the four zones cover every hit and straight up counts as 360, in zone 3.
     /// </summary>
     float wound1_down;
     float wound1_up = 100f;
@@ -65,6 +66,24 @@
         }
     }
 
+    /// <summary>
+    /// Angle from the limb's local up to a local hit point, counterclockwise, in (0,360]. Only
+    /// the x and y of the point count, so depth along the limb's local z cannot skew it.
+    /// </summary>
+    private float GetHitAngle(Vector3 localPoint)
+    {
+        float angle = Mathf.Atan2(-localPoint.x, localPoint.y) * Mathf.Rad2Deg;
+
+        // Atan2 gives -180 to 180; shift into (0,360] so straight up reads 360 and falls in
+        // zone 3 together with the rest of the upper right side.
+        if (angle <= 0f)
+        {
+            angle += 360f;
+        }
+
+        return angle;
+    }
+
     public override void Shooted(Projectile projectile)
     {
         // Damage is the bullet's attack scaled by the upper-limb factor, taken straight off
@@ -77,58 +96,12 @@
 
         Vector3 v = transform.InverseTransformPoint(worldPosition);
 
-        // Angle from the limb's local up to the hit point, counterclockwise in 0..360. Example: a
+        // Angle from the limb's local up to the hit point, counterclockwise in (0,360]. Example: a
         // hit straight to the local left gives 90, which is zone 1, so Front1 for an Enemy and
-        // Back1 for a Player.
-        float angle = Quaternion.FromToRotation(Vector3.up, v).eulerAngles.z;
-
-        // Default when no zone matches, such as an angle of exactly 0.
-        BigArmWound tempWound = BigArmWound.Front1;
-
-        if (angle <= wound1_up && angle > wound1_down)
-        {
-            if (playerController.PlayerType == PlayerType.Enemy)
-            {
-                tempWound = BigArmWound.Front1;
-            }
-            else
-            {
-                tempWound = BigArmWound.Back1;
-            }
-        }
-        else if (angle <= wound2_up && angle > wound2_down)
-        {
-            if (playerController.PlayerType == PlayerType.Enemy)
-            {
-                tempWound = BigArmWound.Front2;
-            }
-            else
-            {
-                tempWound = BigArmWound.Back2;
-            }
-        }
-        else if (angle <= wound3_up && angle > wound3_down)
-        {
-            if (playerController.PlayerType == PlayerType.Enemy)
-            {
-                tempWound = BigArmWound.Back1;
-            }
-            else
-            {
-                tempWound = BigArmWound.Front1;
-            }
-        }
-        else if (angle <= wound4_up && angle > wound4_down)
-        {
-            if (playerController.PlayerType == PlayerType.Enemy)
-            {
-                tempWound = BigArmWound.Back2;
-            }
-            else
-            {
-                tempWound = BigArmWound.Front2;
-            }
-        }
+        // Back1 for a Player. A hit straight along local up gives 360, which is zone 3.
+        float angle = GetHitAngle(v);
+
+        BigArmWound tempWound = GetWoundByAngle(angle);
 
         // The new wound is drawn with effects, then recorded so Start can redraw it.
         AddWound(tempWound, true, angle);
@@ -140,6 +113,33 @@
             woundLevel = (int)tempWound
         };
         woundList.Add(wound);
+    }
+
+    /// <summary>
+    /// Sorts a hit angle in (0,360] into a wound spot. Enemy limbs take the left zones as front
+    /// wounds; Player limbs are mirrored, so there the left zones are back wounds.
+    /// </summary>
+    private BigArmWound GetWoundByAngle(float angle)
+    {
+        bool isEnemy = playerController.PlayerType == PlayerType.Enemy;
+
+        if (angle <= wound1_up && angle > wound1_down)
+        {
+            return isEnemy ? BigArmWound.Front1 : BigArmWound.Back1;
+        }
+
+        if (angle <= wound2_up && angle > wound2_down)
+        {
+            return isEnemy ? BigArmWound.Front2 : BigArmWound.Back2;
+        }
+
+        if (angle <= wound4_up && angle > wound4_down)
+        {
+            return isEnemy ? BigArmWound.Back2 : BigArmWound.Front2;
+        }
+
+        // What is left of (0,360] is zone 3, (wound3_down, wound3_up], which holds straight up.
+        return isEnemy ? BigArmWound.Back1 : BigArmWound.Front1;
     }
 
     private void AddWound(BigArmWound tw, bool hasEffect, float angle = 0f)
